When a jewel is won, it can fly to the wrong spot. The flight target is taken from the empty slot while that slot may still be hidden and in its old position, so the jewel can land beside the gap and then jump. It should fly to the place the slot occupies once it is shown at the front of its row. Existing callers should keep working unchanged.

The fault is one of order in GetInstance. It calls AwardItem.SetActive(true) on the clone, and that call runs Awake, Init and the start of the tween before it returns. The slot's position is read once, at that moment. Only afterwards does GetInstance make Empty the first sibling and activate it. So the target is wherever the slot stood before it was opened for this award, and nothing corrects it during the flight.

Making the slot the first sibling and toggling its active state suggests that its parent is arranged by a layout group, though that probably needs a look in the scene. Take a centred horizontal row with cells 100 wide and no spacing, holding one jewel, with the hidden slot last laid out alone at x = 0. Today the clone is sent to 0. Once the slot is shown in front of the jewel, the slot belongs at -50 and the jewel at 50, so the clone arrives half a cell off and gets pulled sideways when the row takes it over. With the slot opened and laid out first, the target is -50. In a row packed from the left, a slot already laid out at the front has the same position either way, which is why the fault can go unnoticed there.

Swapping the order alone is not enough. Unity UI marks a layout dirty when a child is activated or reordered and normally rebuilds it later in the frame, so a position read straight after SetActive would still be stale. I therefore force the rebuild of the slot's parent with LayoutRebuilder between showing the slot and activating the clone. Delaying the tween by a frame would also work, but the clone would sit still for that frame and the start of the flight would be split from activation. Chasing the slot throughout the tween is more machinery than a short hop needs.

The rebuild takes a RectTransform, so I cast the parent and skip the call when the slot sits under a plain Transform or at the root; there is no UI layout to run in that case, and the slot's own position is already right. Only the direct parent is rebuilt. If the row's size is itself driven by an outer layout group, that outer pass still happens later in the frame, and I would check whether any panel is built that way. RewardPanelView passes the item, parent, start point, slot, type and count, and the signature stays as it is.

A play mode test should build a centred row with one visible child and a hidden slot, call GetInstance, let the tween run almost to its end and compare the clone's world position with the slot's. It should also cover a slot whose parent has no RectTransform, to pin down that the award still starts. The comment on the Empty field should state the new ordering, since the single read of the position depends on it.

@@ -33,7 +33,8 @@
         public int Mount;
 
         /// <summary>
-        /// Slot the clone flies to; its position is read once, when Init starts the tween, and the
+        /// Slot the clone flies to; its position is read once, when Init starts the tween, so
+        /// GetInstance shows the slot and lays out its row before it activates the clone. The
         /// slot is hidden when the tween completes.
         /// </summary>
         public Transform Empty;
@@ -107,12 +108,32 @@
             AwardItemContent.Mount = mount;
             AwardItemContent.JewelType = type;
 
+            // The slot has to stand in its final place before the clone is activated, because its
+            // position is read only once.
+            ShowEmpty(Empty);
+
             // Activating here runs Awake, and through it Init and the tween, using the values just
-            // assigned.
+            // assigned and the slot position just laid out.
             AwardItem.SetActive(true);
+        }
 
+        /// <summary>
+        /// Shows the slot as the first child of its row and lays the row out at once, so that the
+        /// slot's position can be read straight afterwards.
+        /// </summary>
+        /// <param name="Empty"></param>
+        static void ShowEmpty(Transform Empty)
+        {
             Empty.SetAsFirstSibling();                                                          // 将空余太乐队提权
             Empty.gameObject.SetActive(true);                                                   // 将空余砖石显示出来
+
+            // Unity would otherwise rebuild the layout later in the frame, after the tween has
+            // already taken its target. A parent without a RectTransform has no UI layout to run.
+            var row = Empty.parent as RectTransform;
+            if (row != null)
+            {
+                UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(row);
+            }
         }
 
         void Start()
